Extra info looked up by key cannot tell apart procedures that share a name in different schemas or catalogs, so one of them silently answers for the others. Let schema-qualified and catalog-qualified keys reach the intended procedure, while plain names keep working as they do today.

GetExtraInfo2 and ListExtraInfoNames2 both pass the key straight to GetByName and use the single procedure it returns. The key is probably just the bare procedure name, so when two schemas each hold a procedure of that name, one key stands for both. The caller gets one procedure's extra info with no sign that another exists. ConnectionBase fills this list from a query that takes a catalog and a schema, so a list spanning several schemas is probably normal.

Changing what GetKey returns would make the keys unique, but it would also break everyone who passes a plain name. I prefer to leave the key alone and resolve it in one private helper that both lookups share. The helper accepts "schema.procedure" and "catalog.schema.procedure" as well. If any entry's own key equals the text, the helper hands over to GetByName, so a procedure whose real name contains a dot still wins over a qualified reading. If nothing matches, GetByName also has the last word, so an unknown key still fails in the way it does now.

Take SALES.LOAD and HR.LOAD in one catalog. The key "LOAD" gives whichever entry GetByName picks, both now and afterwards. The key "HR.LOAD" goes to GetByName today, which probably rejects it as an unknown name; with the helper it returns the HR entry, and "SALES.LOAD" returns the other.

Qualified matching ignores case, so schemas that differ only in case resolve to the first entry in the list. The same holds for "HR.LOAD" when two catalogs both contain it; the three-part form settles that case. Overloads with identical catalog, schema and name remain indistinguishable. A test should pin down both lookups with two same-named procedures, the three-part key across two catalogs, a plain name, a procedure name containing a dot, and an unknown key.

@@ -61,7 +61,7 @@
 
         public override string GetExtraInfo2(string key, string name)
         {
-            string extraInfo = GetByName(key).GetExtraInfo(name);
+            string extraInfo = ResolveByKey(key).GetExtraInfo(name);
             return extraInfo;
         }
 
@@ -73,8 +73,33 @@
 
         public override string[] ListExtraInfoNames2(string key)
         {
-            string[] array = GetByName(key).ListExtraInfoNames();
+            string[] array = ResolveByKey(key).ListExtraInfoNames();
             return array;
+        }
+
+        /// <summary>
+        /// A plain key match wins; otherwise "schema.procedure" and "catalog.schema.procedure"
+        /// are accepted, so that procedures sharing a name can be told apart.
+        /// </summary>
+        private SpInfo ResolveByKey(string key)
+        {
+            SpInfo match = null;
+            foreach (SpInfo element in ToArray())
+            {
+                if (Utilities.EqualsIgnoreCase(GetKey(element), key))
+                {
+                    return GetByName(key);
+                }
+
+                string qualifiedName = element.GetSchemaName() + "." + element.GetProcedureName();
+                if (match == null && (Utilities.EqualsIgnoreCase(qualifiedName, key)
+                    || Utilities.EqualsIgnoreCase(element.GetCatalogName() + "." + qualifiedName, key)))
+                {
+                    match = element;
+                }
+            }
+
+            return match ?? GetByName(key);
         }
 
         /// <summary>
